The vehicle trip tests barely check which trips a listing should leave out. The period dates are left at DateTime.MinValue, so listing by period goes untested, alone or together with the plate and paging. The in-transit check for filial 5 has just one open trip of its own to find. Nothing follows a trip until its arrival is recorded.

Please cover trips on different days, several open trips across filiais, and a trip that leaves the in-transit lists, both general and by route, once its final kilometres are saved. Existing checks must stay.

The helper Nova builds every trip with the same departure, 1 October 2024 at 8:00, and the same arrival at 18:00 that day. Plate, filial, final kilometres and operator can vary, but the day cannot. With all trips on one date, a period filter has nothing to tell apart: a window either takes all of them or none. The filial listing at the end of the first test passes DateTime.MinValue for both dates, which switches that filter off. A listing that ignored its dates entirely would still return the 2 trips that assertion expects.

The in-transit test has a similar gap. It creates 44-DD-44 with no final kilometres and 55-EE-55 with 900, both in filial 5, and expects a single result. That proves a trip with a final reading is excluded, but the test creates no open trip in another filial, so a query that forgot the filial could pass, depending on what else is in the database at that moment. The route lookup is also weak: with one open trip in filial 5, finding 44-DD-44 on route 4 says little about whether unlinked open trips are filtered out. The empty result for route 3 helps, but it doesn't show an open trip being left out while another is found.

I start with the helper, because the period cases need trips on different days. An optional day at the end of Nova, with 1 as its default, keeps every existing call on 1 October with the same hours. Passing a whole DateTime would be more flexible, but every case I want sits in the same month and the hours don't matter to it. A day number keeps the calls short and keeps departure and arrival on the same date. That last point is useful: the test doesn't depend on whether the query compares the period with departure or with arrival.

The new period test gets filial 7 and operator 5, following the file's habit of separating tests by those values since they share a database. It creates four trips: 71-GG-71 on the 2nd and again on the 10th, 72-HH-72 on the 15th and 73-JJ-73 on the 28th. Under the present helper all four would leave on the 1st, and a window from the 12th to the 20th would have nothing to find. With the day set, that window should hold only the trip of the 15th, and I check both its number and its departure time.

The repeated plate lets me check that filters combine. Filial 7 and 71-GG-71 with the dates off should give 2 trips. The same request from the 5th to the 31st should give one, the trip of the 10th. If the period replaced the plate filter, three trips would come back; if the plate replaced the period, two would. Only applying both conditions gives the expected single row, so one assertion separates the two mistakes.

Paging deserves its own check inside a period, because the total and the rows could be computed from different conditions. From the 5th to the 31st there are three trips out of the four in filial 7. With paging values 2 and 2, I expect a total of 3 and one row, the trip of the 10th, which is the earliest created of those three. A total that ignored the dates would say 4, and a page that ignored them would hold two rows. The existing paging check already expects the first trip created to be the one left over, so I rely on the same order here. I also give the trips rising days and non-decreasing plates, so the expectation holds whether the descending order is by number, date or plate.

I deliberately keep every limit days away from any trip. Whether a trip leaving exactly on the end date belongs in the period is a decision of the query, and I'd be guessing if I pinned it. The same goes for giving only one of the two dates. I take the seventh and eighth arguments to be the start and end of the period; that is probably right given their position and type, but it should be confirmed against the query when the test first runs. A window covering November closes the test with an empty result.

For the in-transit test I add 66-FF-66, open in filial 5, and 67-FF-67, open in filial 6. The filial list should then be 44-DD-44 and 66-FF-66. I sort the plates before comparing, because the order of that list isn't what this test is about. The unchanged route 4 assertion becomes stronger by itself: it must now pick 44-DD-44 and leave out 66-FF-66, which has no delivery note. I also ask for route 4 in filial 6, which should be empty because the linked trip belongs to filial 5.

Then comes the arrival. I read 44-DD-44 back by plate, set inKmFim to 1480 and save it through AlteraRegisto, asserting that it returns true, with its message as the failure text, as the first test does. Creating another closed trip would be simpler, but 55-EE-55 already covers that. What is missing is the same trip moving from one state to the other. Afterwards filial 5 should list only 66-FF-66, and route 4 should be empty there. The route query probably applies the same arrival rule as the general one; if it doesn't, this is the assertion that exposes it.

The comments need to keep up. The header speaks of two tests and fixed times, the helper's summary lists what varies, and the in-transit test explains its isolation from a single other test. Each of those becomes inaccurate, so I correct them along with the code. All of this stays within the tests: no query or data access behaviour is altered, and the checks already there remain, with the single in-transit result replaced by an exact list of two.

@@ -1,9 +1,9 @@
 /*
  * Tests Web_Viatura_Dal on vehicle trips: adding, changing and listing them with filters and
  * paging, and listing vehicles still on the road for a filial, optionally restricted to one route.
- * The Nova helper inserts a trip with fixed kilometres, times and notes, and returns its number.
- * The two tests write to the same database, so each uses its own filial and operator values to
- * stay out of the other's filters.
+ * The Nova helper inserts a trip with fixed starting kilometres, hours and notes, and returns its
+ * number. The three tests write to the same database, so each uses its own filial and operator
+ * values to stay out of the others' filters.
  */
 using System;
 using System.Linq;
@@ -20,15 +20,15 @@
         private readonly string ficheiro = StandIn.Ficheiro("Querys/PelneRex/Web_Viatura_DevolveRegistos.sql");
 
         /// <summary>
-        /// Only the plate, filial, final kilometres and operator vary. A kmFim of 0 leaves the trip
-        /// with no arrival reading.
+        /// Only the plate, filial, final kilometres, operator and day of October 2024 vary. A kmFim
+        /// of 0 leaves the trip with no arrival reading. Departure and arrival fall on the same day.
         /// </summary>
-        private int Nova(string matricula, short filial, int kmFim, int operador = 3)
+        private int Nova(string matricula, short filial, int kmFim, int operador = 3, int dia = 1)
         {
             var id = dal.AdicionaRegisto(new Web_Viaturas_Model
             {
                 teMatricula = matricula, byFilial = filial, byOperador = operador, teOperador = "Rui", inKmInicio = 1000, inKmFim = kmFim,
-                dhDataSaida = new DateTime(2024, 10, 1, 8, 0, 0), dhDataEntrada = new DateTime(2024, 10, 1, 18, 0, 0), teObservacoesIniciais = "Sai cheia"
+                dhDataSaida = new DateTime(2024, 10, dia, 8, 0, 0), dhDataEntrada = new DateTime(2024, 10, dia, 18, 0, 0), teObservacoesIniciais = "Sai cheia"
             }, out var mensagem);
             Assert.Equal("OK", mensagem);
             return id;
@@ -66,15 +66,47 @@
         }
 
         [Fact]
+        public void Viaturas_FiltraPorPeriodo()
+        {
+            // Filial 7 and operator 5 are used only here. The same plate leaves on the 2nd and
+            // again on the 10th.
+            Nova("71-GG-71", 7, 1100, 5, 2);
+            var dia10 = Nova("71-GG-71", 7, 1200, 5, 10);
+            var dia15 = Nova("72-HH-72", 7, 1300, 5, 15);
+            Nova("73-JJ-73", 7, 1400, 5, 28);
+
+            // The two dates are the start and end of the period. No limit falls on the day of a trip.
+            var viatura = Assert.Single(dal.DevolveRegistos(null, null, 0, 7, 0, "", new DateTime(2024, 10, 12), new DateTime(2024, 10, 20), out var total, ficheiro));
+            Assert.Equal(dia15, viatura.inRegisto);
+            Assert.Equal(new DateTime(2024, 10, 15, 8, 0, 0), viatura.dhDataSaida);
+
+            // The plate alone matches two trips. The period leaves only the one of the 10th.
+            var inicio = new DateTime(2024, 10, 5);
+            var fim = new DateTime(2024, 10, 31);
+            Assert.Equal(2, dal.DevolveRegistos(null, null, 0, 7, 0, "71-GG-71", DateTime.MinValue, DateTime.MinValue, out total, ficheiro).Count);
+            Assert.Equal(dia10, Assert.Single(dal.DevolveRegistos(null, null, 0, 7, 0, "71-GG-71", inicio, fim, out total, ficheiro)).inRegisto);
+
+            // Three of the four trips fall in the period, so both the total and the page must
+            // leave out the trip of the 2nd.
+            var pagina = dal.DevolveRegistos(2, 2, 0, 7, 0, "", inicio, fim, out total, ficheiro);
+            Assert.Equal(3, total);
+            Assert.Equal(dia10, Assert.Single(pagina).inRegisto);
+
+            Assert.Empty(dal.DevolveRegistos(null, null, 0, 7, 0, "", new DateTime(2024, 11, 1), new DateTime(2024, 11, 30), out total, ficheiro));
+        }
+
+        [Fact]
         public void EmTransito_SemQuilometrosDeChegada()
         {
-            // Filial 5 and operator 4 keep these trips out of the other test's filters, which use
-            // operator 3 and filial 1.
+            // Filiais 5 and 6 and operator 4 keep these trips out of the other tests' filters, which
+            // use operator 3 and filiais 1 and 7.
             Nova("44-DD-44", 5, 0, 4);
             Nova("55-EE-55", 5, 900, 4);
-            // Only the trip without final kilometres counts as in transit. The 55-EE-55 trip has
-            // kmFim 900.
-            Assert.Equal("44-DD-44", Assert.Single(dal.DevolveRegistosEmTransito(5, ficheiro)).teMatricula);
+            Nova("66-FF-66", 5, 0, 4);
+            Nova("67-FF-67", 6, 0, 4);
+            // Only trips of the filial without final kilometres count as in transit. The 55-EE-55
+            // trip has kmFim 900 and the 67-FF-67 trip belongs to filial 6.
+            Assert.Equal(new[] { "44-DD-44", "66-FF-66" }, dal.DevolveRegistosEmTransito(5, ficheiro).Select(v => v.teMatricula).OrderBy(m => m));
 
             // The trip is linked to route 4 through delivery note GT 70, which is attached to the
             // trip's inRegisto in tbWeb_Viaturas_Documentos.
@@ -84,6 +116,16 @@
             Assert.Equal("44-DD-44", Assert.Single(dal.DevolveRegistosEmTransitobyRota(5, 4, porRota)).teMatricula);
             // Route 3 has no linked document, so the same filial gives no result.
             Assert.Empty(dal.DevolveRegistosEmTransitobyRota(5, 3, porRota));
+            // The trip linked to route 4 belongs to filial 5, so filial 6 has none on that route.
+            Assert.Empty(dal.DevolveRegistosEmTransitobyRota(6, 4, porRota));
+
+            // Saving the final kilometres takes the trip off both lists. The other open trip of
+            // filial 5 stays in transit.
+            var chegada = dal.DevolveRegistos(null, null, 0, 0, 0, "44-DD-44", DateTime.MinValue, DateTime.MinValue, out _, ficheiro).Single();
+            chegada.inKmFim = 1480;
+            Assert.True(dal.AlteraRegisto(chegada, out var mensagem), mensagem);
+            Assert.Equal("66-FF-66", Assert.Single(dal.DevolveRegistosEmTransito(5, ficheiro)).teMatricula);
+            Assert.Empty(dal.DevolveRegistosEmTransitobyRota(5, 4, porRota));
         }
     }
 }
